A role for a data type assignment has to match a pattern and stay within a length limit, but that rule can only be applied by setting the role on an existing assignment. An editor that lets a user type a role, or an import that looks at an ARXML element first, has no way to ask beforehand whether the role is usable, or what is wrong with it. Let callers check a candidate text, and the role inside an ARXML node, without creating an assignment, and tell a missing role, a pattern violation and excess length apart. Which roles an assignment accepts must not change.

The rule for a role lives in one place today: the lambda handed to `roleDescriptor.Initialize` inside the `Role` getter. It combines `StringConfirmsPattern` with `IsStringShorterThanSpecificLimit(128)` and yields one boolean. To reach it, a caller needs an instance, and an instance needs an owner. Even then the outcome is a single yes or no, so the caller learns nothing about which half of the rule failed.

That matters because the role is more than a label here. `SplitKey` joins it with the short label of the variation point, so a bad role is a bad key as well. A dialog that wants to guide the user, or an import that wants to warn before it touches the model, would have to copy the pattern and the number 128, and such copies drift.

What I want is a static question next to `ParseSplitKey`, which already answers something about an element from its node alone. `BswServiceDependency` calls that method while reading its children, to find the existing assignment for a node, so a static that takes an `XElement` fits how the class is already used. I add `CheckRole` for a plain text and `ParseRoleIssue` for a node, both returning a small nested enum, `RoleIssue`.

I choose an enum over a message text. Wording belongs to whoever shows it, and an import may want to treat a missing role differently from a malformed one. Three problems plus `None` cover what the rule can say. A boolean would be smaller, but it would only repeat what the descriptor already knows and leave out the reason, which is the useful part.

The pattern and the limit move into two constants, `RolePattern` and `RoleLengthLimit`, with the same values as the literals they replace. The descriptor's lambda reads them and so does `CheckRole`, so there is one definition of each. The limit is a constant `int` of 128, so it converts wherever the literal did, whatever integral type the helper takes.

It is tempting to go one step further and let the lambda be `CheckRole(value) == RoleIssue.None`. I decide against it. `CheckRole` answers `Missing` for null and for the empty string before it asks either helper, while the descriptor passes whatever it gets straight to `StringConfirmsPattern`. How that helper treats null or an empty text is something I would still have to check, and `Role.Set(null)` is a normal call during reading. Keeping the same two calls in the same order in the lambda means acceptance cannot shift, whatever the helpers do with those values.

Order matters inside `CheckRole` too. It reports one issue, the first that applies: missing, then pattern, then length. That follows the order in which the lambda evaluates its two conditions. A text that breaks both rules is therefore reported as `Pattern`, and `Length` means that the characters are fine and only the size is wrong. The comment on the enum member says so, because a caller might otherwise take `Pattern` as a promise that the length is in order.

Take "Buffer_1", the example in the getter's comment. Under the present lines the lambda gives true, and a caller only finds that out by going through an assignment. With the new lines `CheckRole("Buffer_1")` gives `None` and the lambda still gives true. Take "42", which holds no letter at all: the lambda gives false today and keeps doing so, while `CheckRole("42")` gives `Pattern`. A run of two hundred letters "a" passes the pattern and fails the limit, so the lambda again gives a bare false where `CheckRole` gives `Length`.

For the node, the check has to see the same text that reading would set. `ReadFromXml` turns an absent or empty ROLE into null before it calls `Role.Set`. I lift that expression into a private helper, `RoleContent`, and use it in both places. A node with an empty ROLE then reads as null, exactly as it does now, and `ParseRoleIssue` calls it `Missing`. The condition around the set, a present element or `clearNonSplits`, stays as it is, so a fragment without ROLE still leaves the current role alone unless the non-splits are being cleared.

I leave `ParseSplitKey` on its own expression. It passes the raw element value to `JoinSplitKey`, which means an empty ROLE arrives there as an empty string and not as null. Sending it through `RoleContent` would look tidy, but it could alter a key that is used to match nodes against existing children, and nothing in this need asks for that. Likewise I do not trim the text: surrounding whitespace reaches `Role.Set` untouched today, so the check has to judge it untouched as well, or it would approve something the descriptor may refuse.

I also do not make reading act on the result. `ReadFromXml` could consult `ParseRoleIssue` and skip or report a bad role, but that would change what loading a file does, and the need is only to be able to ask. Callers that want to warn can do so before they read. Since the new members are static and sit on the class, `IRoleBasedDataTypeAssignment` needs no new member, and no other implementer of it is affected.

Tests should pin `CheckRole` for null, the empty string, "Buffer_1", "42" and a long run of letters, and a long run of digits to fix that `Pattern` wins over `Length`. For `ParseRoleIssue` they should cover a node without ROLE, one with an empty ROLE and one in a namespace, since the lookup takes the namespace from the node. The most valuable test sets each non-empty sample on a real assignment and compares the outcome with `CheckRole`, so that a later third rule added to one side alone is caught. The header comment gains a note about that pairing for the same reason.

@@ -7,6 +7,9 @@
  * HasNonSplits methods, InternalDeleteNonSplitProperties) all treat Role and VariationPoint as
  * keys and everything else as non-split, so a change to that split must be made in all of them
  * together.
+ * The rule for a role is applied in two places: the Role descriptor accepts or refuses a value by
+ * it, and CheckRole names the part of it that a text breaks. Both use the same constants, and a
+ * further condition must be added to both.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
 {
@@ -26,11 +29,18 @@
     /// <summary>
     /// Assigns an implementation data type (USED-IMPLEMENTATION-DATA-TYPE-REF) to the role (ROLE)
     /// it plays in a service dependency. Its split key is its role with the short label of its
-    /// variation point.
+    /// variation point. Whether a text can serve as a role can be asked without an instance.
     /// </summary>
     public class RoleBasedDataTypeAssignment : ARObject, IRoleBasedDataTypeAssignment, ISplitCarrier
     {
         /// <summary>
+        /// The rule for a role, shared by the Role descriptor and <see cref="CheckRole"/>: the
+        /// pattern it has to match and the limit on its length.
+        /// </summary>
+        private const string RolePattern = "[a-zA-Z][a-zA-Z0-9_]*";
+        private const int RoleLengthLimit = 128;
+
+        /// <summary>
         /// These static descriptors are shared by all instances and name the three properties the
         /// per-instance descriptors are bound to.
         /// </summary>
@@ -41,6 +51,24 @@
         private PrimitiveDescriptor<string> roleDescriptor;
         private ARPropertyDescriptor<IAbstractImplementationDataType> usedImplementationDataTypeRefDescriptor;
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
+
+        /// <summary>
+        /// What keeps a text from being used as a role, as <see cref="CheckRole"/> gives it.
+        /// </summary>
+        public enum RoleIssue
+        {
+            /// <summary>Nothing; the text can be used as a role.</summary>
+            None,
+
+            /// <summary>There is no text, or it is empty.</summary>
+            Missing,
+
+            /// <summary>The text breaks the role pattern; its length is not judged.</summary>
+            Pattern,
+
+            /// <summary>The text matches the role pattern but breaks the length limit.</summary>
+            Length
+        }
 
         public RoleBasedDataTypeAssignment(BaseElement owner)
             : base(owner)
@@ -61,8 +89,9 @@
                 {
                     // A role is accepted only if it passes the pattern, a letter followed by
                     // letters, digits or underscores, and the length limit of 128. For example,
-                    // "Buffer_1" satisfies the pattern.
-                    roleDescriptor.Initialize(this, RoleStatic, true, false, value => value.StringConfirmsPattern("[a-zA-Z][a-zA-Z0-9_]*") && value.IsStringShorterThanSpecificLimit(128));
+                    // "Buffer_1" satisfies the pattern. CheckRole tells which of the two a text
+                    // breaks.
+                    roleDescriptor.Initialize(this, RoleStatic, true, false, value => value.StringConfirmsPattern(RolePattern) && value.IsStringShorterThanSpecificLimit(RoleLengthLimit));
                 }
 
                 return roleDescriptor;
@@ -112,6 +141,41 @@
             return JoinSplitKey(node.Element(ns + "ROLE")?.Value, node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
         }
 
+        /// <summary>
+        /// Gets what keeps the given text from being used as a role, or
+        /// <see cref="RoleIssue.None"/>. Only the first issue is given, the pattern before the
+        /// length.
+        /// </summary>
+        public static RoleIssue CheckRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return RoleIssue.Missing;
+            }
+
+            if (!role.StringConfirmsPattern(RolePattern))
+            {
+                return RoleIssue.Pattern;
+            }
+
+            return role.IsStringShorterThanSpecificLimit(RoleLengthLimit) ? RoleIssue.None : RoleIssue.Length;
+        }
+
+        /// <summary>
+        /// Gets what <see cref="CheckRole"/> gives for the role in the ARXML of the element, the
+        /// same text that <see cref="ReadFromXml"/> sets.
+        /// </summary>
+        public static RoleIssue ParseRoleIssue(XElement node)
+        {
+            return CheckRole(RoleContent(node.Element(node.Name.Namespace + "ROLE")));
+        }
+
+        private static string RoleContent(XElement role)
+        {
+            // An absent and an empty ROLE element both stand for no role.
+            return string.IsNullOrEmpty(role?.Value) ? null : role.Value;
+        }
+
         public override string SplitKey()
         {
             // This uses the same JoinSplitKey and the same two parts as ParseSplitKey, so the key
@@ -135,7 +199,7 @@
             XElement role = node.Element(ns + "ROLE");
             if (role != null || clearNonSplits)
             {
-                Role.Set(string.IsNullOrEmpty(role?.Value) ? null : role.Value);
+                Role.Set(RoleContent(role));
             }
 
             XElement usedImplementationDataTypeRef = node.Element(ns + "USED-IMPLEMENTATION-DATA-TYPE-REF");
